The three editable master-data settings (auto-import, the service URL and the warning at device download) each spell out the same sequence: compare with the current value, store, notify the binding, signal that a setting changed. Someone adding a setting or adjusting the sequence has to get every copy right, and a forgotten step would leave either the UI or the settings owner uninformed. Please have that rule stated once and followed by all three. Behaviour must stay as it is: same property names, same order of notifications, and silence when the current value is set again.

Each of the three setters carries the same body. It compares the backing field with the incoming value, and on a difference it assigns the field, calls OnPropertyChanged with the name of the property, and calls OnUISettingChanged. Only the field and the property name vary. The comment explaining why the comparison comes first sits in the IsAutoImportMasterDataEnabled setter, although it speaks for every setter. That is a sign that the rule belongs to the class rather than to any one property.

None of the copies is wrong today, so this is about upkeep. The sequence has two separate audiences: the binding listens for the property notification, while whoever tracks modified settings listens to SettingChanged. If a future setter drops one of the two calls, the code still compiles and half of the behaviour still works, which makes the slip easy to miss. With one method owning the sequence, a setter can only say which field and which name it concerns.

I put a private generic method, ChangeSetting, right after OnUISettingChanged, since it is the step that leads there. It takes the field by ref, the new value and the property name. I prefer this to moving the property notification into OnUISettingChanged, because that would still leave the comparison and the assignment repeated in three places. I also leave the base class alone: SettingChanged is raised by this class, and a shared setter in the base would probably reach view models that have no such event.

The comparison needs some care because the fields are two bools and a string, and a generic method cannot use != on an unconstrained T. EqualityComparer<T>.Default gives the same answers here: for strings it is an ordinal, case-sensitive comparison that copes with null on either side, and for bool it is plain equality. It needs System.Collections.Generic, so I import that namespace. A static object.Equals call would avoid the import, but it would box the bools for no benefit.

Take MasterDataServiceUrl holding null and receiving "abc". Under the present lines null != "abc" is true, so the field becomes "abc", the property notification goes out, and SettingChanged follows. Under the new lines the comparer reports the two as unequal, the early return is skipped, and the same three steps run in the same order. Setting "abc" again ends at the comparison in both versions, with no notification. Setting "ABC" afterwards counts as a change in both, because neither comparison ignores case.

Order matters for handlers that read the value back. The field is written through the ref parameter before either notification, so a handler reading the property sees the new value, just as it does now. If a handler sets the same property to the same value again, the nested call finds the field already equal and returns, so no loop appears that was not there before.

I keep the GetPropertyName expressions instead of swapping in nameof, so the names handed to OnPropertyChanged come from exactly the same source as before. The one difference is that the name is now worked out before the comparison, so setting an unchanged value does that small amount of extra work. For settings edited through a panel I consider that negligible. The public properties keep their names and types, and SettingsPanel, which constructs this view model with a bool and its WorkingStyle, needs no adjustment.

A test should pin down, for each of the three properties, that a real change raises one property notification with the right name and then one SettingChanged, and that repeating the current value raises neither. The name check is worth having for every property, since a mismatched field and name is the one mistake a setter can still make. For the URL I would add the move from null to a text, the move back to null, and a change that differs only in case.

@@ -12,6 +12,7 @@
     using ValdeZa.SpeechExec.UICommon.Controls;
     using SpExec.Core.UI.Wpf.Mvvm.Foundation;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents the logical view model for settings related to master-data connection, import and management.
@@ -52,6 +53,22 @@
             SettingChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Stores a new value for a setting. Repeating the current value neither notifies nor fires
+        /// SettingChanged; a real change notifies the binding first and then fires SettingChanged.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnUISettingChanged();
+        }
+
 
         #region Properties
 
@@ -63,15 +80,7 @@
             }
             set
             {
-                // Each setter compares first, so repeating the current value neither notifies nor
-                // fires SettingChanged.
-                if (_isAutoImportMasterDataEnabled != value)
-                {
-                    _isAutoImportMasterDataEnabled = value;
-                    OnPropertyChanged(this.GetPropertyName(x => x.IsAutoImportMasterDataEnabled));
-                    OnUISettingChanged();
-                }
-
+                ChangeSetting(ref _isAutoImportMasterDataEnabled, value, this.GetPropertyName(x => x.IsAutoImportMasterDataEnabled));
             }
 
         }
@@ -85,13 +94,7 @@
             set
             {
                 // The URL is stored as given, with no format check.
-                if (_masterDataServiceUrl != value)
-                {
-                    _masterDataServiceUrl = value;
-                    OnPropertyChanged(this.GetPropertyName(x => x.MasterDataServiceUrl));
-                    OnUISettingChanged();
-                }
-
+                ChangeSetting(ref _masterDataServiceUrl, value, this.GetPropertyName(x => x.MasterDataServiceUrl));
             }
 
         }
@@ -104,12 +107,7 @@
             }
             set
             {
-                if (_showMasterDataWarningAtDeviceDownload != value)
-                {
-                    _showMasterDataWarningAtDeviceDownload = value;
-                    OnPropertyChanged(this.GetPropertyName(x => x.ShowMasterDataWarningAtDeviceDownload));
-                    OnUISettingChanged();
-                }
+                ChangeSetting(ref _showMasterDataWarningAtDeviceDownload, value, this.GetPropertyName(x => x.ShowMasterDataWarningAtDeviceDownload));
             }
         }
 
